The response helpers bury their one important rule under repetition. Every helper that takes a plain message calls the JSON serializer itself, and only the queue-data helper passes ready-made JSON through, so that difference has to be spotted line by line. The constructor assigns its fields through a tuple, and both concrete creators build a temporary response only to return it. The construction path should read plainly, and the rule that messages are serialized should live in one place. Every response must stay exactly as it is today.

The generic base class fixes three things per instance: the session guid, the command and a default data type. Its public helpers then choose a data type, an error type, a payload and a queue item id, and hand them to the abstract Create. Of those helpers, six take a plain message and wrap it in JsonSerializer.Serialize before passing it on. CreateQueueDataResponse passes its json argument through untouched. The class summary states this rule, and BcsResponse documents its effect on SerializedData. The code spells it out by hand in every helper instead of in one place.

That repetition causes two problems. A reader has to compare seven nearly identical calls to see that the queue helper is the only exception. A new helper added later could also forget the Serialize call, which would quietly break the documented contract. A caller in the BCS client already deserializes SerializedData as a JSON string, so a helper that sent a raw string would make that call fail for it. The fix is to give the serializing path a name of its own. I want one private method that takes a message, serializes it and calls Create. Every message helper goes through it, and the queue helper keeps calling Create directly. The exception is then obvious, because it is the only helper that skips the serializing path.

I am making that method private, not protected. The subclasses only implement Create and never build message responses themselves, so there is no reason to widen the surface. The method gets a defaulted lastQueueItemId of 0. That value is what every message helper except CreateOkResponse passes today, so those helpers lose their trailing literal 0. CreateOkResponse passes its id explicitly.

CreateOkResponse takes an int? with a default and turns it into an int through GetValueOrDefault(). I am keeping the parameter type, because callers pass either nothing or an int, and a signature change is not part of this task. The conversion reads more plainly as eventQueueItemid ?? 0. For a nullable int the two are identical: null gives 0 and 5 gives 5.

The constructor assigns its three fields by building a tuple on the right and deconstructing it on the left. That is a one-liner trick that reads worse than three ordinary assignments in a block, and nothing else in the file uses it. I am writing it as a block body with one assignment per field. The fields stay protected readonly with the same names, because both subclasses read them.

The two concrete creators each declare a local response, fill it with an object initializer and immediately return it. One of them writes new BcsResponse() with parentheses, and the other leaves them off. Both methods become expression-bodied and return the initializer directly, both without parentheses. The set of properties and the values assigned stay exactly the same. I also keep the initializer order, although it does not matter for the output, because System.Text.Json writes properties in declaration order and not in the order they are assigned.

I considered pulling the duplicated initializer into the base class. The two response types are separate classes, however, and ScoringProgramResponse is defined elsewhere, so the base class has no common shape to write into. Adding an interface for that purpose would reach outside this file. The template-method split between the helpers and Create stays as it is. Only the body of each override gets simpler.

As for observable behaviour, none should change. Take CreateNoDataResponse() with its default argument. Today it yields DataType NoData, ErrorType None, SerializedData equal to the JSON text "\"No data\"" and LastQueueItemId 0. After the change the message goes through the new private method, is serialized the same way and reaches Create with the same values. Take CreateOkResponse("3 handrecords processed.", 12). Today it yields DataType OK, SerializedData "\"3 handrecords processed.\"" and LastQueueItemId 12. With a null or omitted id the queue item id is 0 both before and after.

The queue path matters most. CreateQueueDataResponse(7, "[1,2]") today gives SerializedData "[1,2]", LastQueueItemId 7, and the creator's default data type unless one is passed. Its line stays as it is, so it keeps not serializing. That is what the BCS request handler relies on when it passes updateData.Data straight through. With the ScoringProgramResponseCreator default of None, the data type is still None, as its constructor comment says.

Null messages keep working as before. CreateErrorResponse(ErrorType.Crash, null) serializes to the text "null", because the new method calls the same JsonSerializer.Serialize on the same string? value. The Exception overload still delegates to the two-argument error helper with ErrorType.Crash and ex.Message, so it picks up the change without being touched itself.

No caller needs to change. Every public signature, default value, parameter name and return type stays the same, including the odd casing in eventQueueItemid, lastQueueItemid and datatype, because named arguments elsewhere may depend on them. The class summary and the BcsResponse comments remain true: every helper except CreateQueueDataResponse still serializes, and an exception still becomes a Crash error carrying only its message. I am adding a short summary on the new private method that states this rule where it is now enforced.

A test should pin the contract down rather than the structure. For each message helper on a BcsResponseCreator, it should deserialize SerializedData back to a string and get the original message, including null for a null message. It should check that CreateQueueDataResponse returns its json argument byte for byte. It should check that CreateOkResponse maps a null id to 0 and keeps an explicit id. And it should check that SessionGuid and RequestCommand come from the constructor on both creators.

@@ -39,32 +39,44 @@
 	protected readonly TCommand _command;
 	protected readonly DataConnectorResponseData _dataType;
 
-	public ResponseCreator(string? sessionGuid, TCommand command, DataConnectorResponseData dataType) =>
-		(_sessionGuid, _command, _dataType) = (sessionGuid, command, dataType);
+	public ResponseCreator(string? sessionGuid, TCommand command, DataConnectorResponseData dataType)
+	{
+		_sessionGuid = sessionGuid;
+		_command = command;
+		_dataType = dataType;
+	}
 
 	public TResponse CreateOkResponse(string? message = "", int? eventQueueItemid = default) =>
-		Create(DataConnectorResponseData.OK, ErrorType.None, JsonSerializer.Serialize(message), eventQueueItemid.GetValueOrDefault());
+		CreateFromMessage(DataConnectorResponseData.OK, ErrorType.None, message, eventQueueItemid ?? 0);
 
 	public TResponse CreateDataResponse(string? message = "") =>
-		Create(_dataType, ErrorType.None, JsonSerializer.Serialize(message), 0);
+		CreateFromMessage(_dataType, ErrorType.None, message);
 
 	public TResponse CreateNoDataResponse(string? message = "No data") =>
-		Create(DataConnectorResponseData.NoData, ErrorType.None, JsonSerializer.Serialize(message), 0);
+		CreateFromMessage(DataConnectorResponseData.NoData, ErrorType.None, message);
 
 	public TResponse CreateErrorResponse(ErrorType errorType, string? errorMessage) =>
-		Create(DataConnectorResponseData.Error, errorType,	JsonSerializer.Serialize(errorMessage), 0);
+		CreateFromMessage(DataConnectorResponseData.Error, errorType, errorMessage);
 
 	public TResponse CreateErrorResponse(Exception ex) =>
 		CreateErrorResponse(ErrorType.Crash, ex.Message);
 	
 	public TResponse CreateWarningResponse(ErrorType errorType, string? message) =>
-		Create(DataConnectorResponseData.Warning, errorType, JsonSerializer.Serialize(message), 0);
+		CreateFromMessage(DataConnectorResponseData.Warning, errorType, message);
 
 	public TResponse CreateTimeOutResponse(string? message = "") =>
-		Create(DataConnectorResponseData.Error, ErrorType.TimeOut, JsonSerializer.Serialize(message), 0);
+		CreateFromMessage(DataConnectorResponseData.Error, ErrorType.TimeOut, message);
 
 	public TResponse CreateQueueDataResponse(int lastQueueItemid, string json, DataConnectorResponseData? datatype = default) =>
 		Create(datatype ?? _dataType, ErrorType.None, json, lastQueueItemid);
+
+	/// <summary>
+	/// The single place where a plain message is turned into JSON text; only queue data, which is
+	/// already JSON, goes to Create without passing through here.
+	/// </summary>
+	private TResponse CreateFromMessage(DataConnectorResponseData dataType, ErrorType errorType, string? message, int lastQueueItemId = 0) =>
+		Create(dataType, errorType, JsonSerializer.Serialize(message), lastQueueItemId);
+
 	protected abstract TResponse Create(DataConnectorResponseData dataType, ErrorType errorType, string? serializedData, int lastQueueItemId);
 }
 
@@ -75,9 +87,8 @@
 	{
 	}
 
-	protected override BcsResponse Create(DataConnectorResponseData dataType, ErrorType errorType, string? serializedData, int lastQueueItemId)
-	{
-		BcsResponse response = new BcsResponse()
+	protected override BcsResponse Create(DataConnectorResponseData dataType, ErrorType errorType, string? serializedData, int lastQueueItemId) =>
+		new BcsResponse
 		{
 			SessionGuid = _sessionGuid,
 			RequestCommand = _command,
@@ -86,9 +97,6 @@
 			SerializedData = serializedData,
 			LastQueueItemId = lastQueueItemId
 		};
-
-		return response;
-	}
 }
 public class ScoringProgramResponseCreator : ResponseCreator<ScoringProgramDataConnectorCommands, ScoringProgramResponse>
 {
@@ -101,9 +109,8 @@
 	{
 	}
 
-	protected override ScoringProgramResponse Create(DataConnectorResponseData dataType, ErrorType errorType, string? serializedData, int lastQueueItemId)
-	{
-		ScoringProgramResponse response = new ScoringProgramResponse
+	protected override ScoringProgramResponse Create(DataConnectorResponseData dataType, ErrorType errorType, string? serializedData, int lastQueueItemId) =>
+		new ScoringProgramResponse
 		{
 			SessionGuid = _sessionGuid,
 			RequestCommand = _command,
@@ -112,7 +119,4 @@
 			SerializedData = serializedData,
 			LastQueueItemId = lastQueueItemId
 		};
-
-		return response;
-	}
 }
